When "Replace Existing World" is on, the "Select World" popup lists every uploaded world, and the only way to find one is to scroll. With many similarly named worlds this is slow, and a wrong pick means the upload overwrites the wrong world.

Let users narrow that list by typing part of a world's name, ignoring case, and show how many worlds match. Narrowing must never change which world is set to be replaced: the current choice stays selected and listed until another is picked. The text can be cleared by hand, and starts empty whenever the list is refreshed.

In replace mode the section draws one popup, labelled "Select World", directly over `_uploadedWorldsDisplay`. The number it returns goes straight into `Target.SelectedIndexForWorldToReplace`, and when the user picks something, `GetWorldId()` supplies the value for `Target.WorldIdForUpload`. Nothing lets the user shorten the list, so an account with dozens of uploaded worlds gets dozens of entries in one menu. Since the choice decides which world is overwritten, being able to find the right entry is worth more here than in an ordinary settings popup.

The natural answer is a text field above the popup that keeps only the entries containing the typed text. The part that needs care is the index. Today the popup position and the position in the full list are the same number, and `GetWorldId()` probably relies on `SelectedIndexForWorldToReplace` being a position in the full list, because it takes no argument. Once the menu is shortened, those two numbers part ways, so the shortened position has to be translated back before anything is stored.

Suppose the displays are "Harbor", "Old Harbor", "Garden" and "Arena", and the stored index is 1, which is "Old Harbor". Under the present lines all four are offered, and picking "Arena" stores 3. If I merely passed a shortened array to the same popup call, a menu of "Old Harbor" and "Arena" would return 1 for "Arena", and 1 in the full list is "Old Harbor". The upload would then point at the wrong world without any sign of it.

So I build a list of full-list positions that are currently visible. With the filter "arena" it is 1 and 3: position 3 because it matches, position 1 because it is the stored choice. The popup receives those two names and shows its entry 0, "Old Harbor". Picking "Arena" returns 1, and looking that up in the visible list gives 3, which is what is stored. `GetWorldId()` therefore sees the same number it would have seen with the full menu.

Keeping the stored choice in the menu even when it does not match is deliberate. The alternative is to drop it and either show a blank popup or jump to the first match. A blank popup hides which world is about to be overwritten, and jumping to the first match changes the target as a side effect of typing. Neither is acceptable for a control that selects something destructive, so typing must leave both the index and the world id alone.

The same concern explains why the filter field is drawn before `BeginChangeCheck`. If it sat inside that pair, each keystroke would count as a change and run the block that updates the world id and calls `CheckAssemblyAvailability()`. Outside it, only a real pick from the popup reaches that block. I also write the stored index only inside that block, because the lookup of the visible position yields -1 when the stored index is not in the list at all, and that -1 must never reach `Target`.

With an empty list, or a stored index beyond its end, the popup simply has nothing selected, as the range of visible positions only covers real entries. With an empty filter every position is visible, so the visible position equals the stored one and the menu is the one offered today. A filter made only of spaces counts as empty, and surrounding spaces are trimmed, so "arena " still finds "Arena". The comparison is ordinal and ignores case, which avoids surprises from the editor machine's culture.

The user also needs to tell matches from the stored choice that is kept on purpose, otherwise an unrelated name in the menu looks like a faulty filter. A short label gives the count, so "harbor" on the four worlds above reads "2 of 4 worlds match". When nothing matches, a help box says so and states that the selected world stays unchanged. Both appear only while there is something to filter by.

The filter has to be emptied at some point, since text typed for one size would be puzzling against another size's worlds. I considered clearing it in each handler that invalidates the list, but the end of the method already has a single condition for that: replace mode is on and `_doReplaceExistingWorldLast` is false, which is when `UpdateReplacableWorldList()` runs. Clearing it right there ties the filter's lifetime to the list it applies to, and any handler that resets that flag gets the behaviour for free.

One IMGUI detail matters when clearing. A focused text field goes on showing its own editing buffer even after the backing string is emptied, so the old text would linger on screen. Dropping keyboard focus with `GUI.FocusControl(null)` solves it, and I do that only when there was text to clear, so a refresh with an empty filter does not take focus away from another control. The Clear button uses the same path and is disabled while the field is empty.

The filter is editor state and not part of the world's configuration, so it lives in a private field of the inspector and never touches `Target`. The matching code needs `List<int>` for its position lookup, hence the extra `System.Collections.Generic` import. The header comment describes when the replaceable list is refreshed, so it should mention the filter too. The existing "Refresh Owned Tokens" button, which a test looks up by its label, is not involved.

A test should pin the translation first: four displays, stored index 1, filter "arena", pick the second popup entry, and expect a stored index of 3. A second should type a filter that matches nothing and check that the index and `WorldIdForUpload` are untouched and the stored world is still offered. A third should turn replace mode off and on again and expect an empty filter. What still has to be checked is whether the base inspector treats any GUI change as a reason to mark the asset dirty; if so, typing a filter would probably do that too, without altering any stored value.

@@ -5,10 +5,13 @@
  * Target.WorldLimitations and OwnedWorldSizes, then writes the chosen size, replace flag and world
  * id back to Target. _doReplaceExistingWorldLast holds the replace flag from the previous redraw,
  * so the replaceable list is refreshed only in the pass where replace mode turns on.
+ * _replaceWorldFilter narrows the popup over that list and is emptied with each refresh; the index
+ * kept in Target always refers to the full list.
  * CaptureWorld360 builds a temporary camera, fills the cubemap through CapturePreview360Picture
  * and destroys the camera again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using RaldaVio.Bundles.Blockchain;
@@ -32,6 +35,9 @@
 {
     public partial class WorldSDKConfigEditor : BundleSDKConfigEditorBase<WorldSDKConfig, WorldConfig, WorldSDKConfigExtension>
     {
+        // Text typed above the "Select World" popup. Editor state only, never written to Target.
+        private string _replaceWorldFilter = string.Empty;
+
         #region Fields Drawing Methods
 
         private void DrawBlockchainSelection()
@@ -154,11 +160,18 @@
                     
                 if (Target.DoReplaceExistingWorld)
                 {
+                    // Drawn outside the change check, so typing a filter never changes the target.
+                    DrawReplaceWorldFilter();
+                    var visibleWorlds = GetVisibleWorldIndices();
+                    var visibleWorldDisplays = visibleWorlds.Select(x => _uploadedWorldsDisplay[x]).ToArray();
+                    var visibleIndex = visibleWorlds.IndexOf(Target.SelectedIndexForWorldToReplace);
                     EditorGUI.BeginChangeCheck();
-                    Target.SelectedIndexForWorldToReplace = EditorGUILayout.Popup("Select World", Target.SelectedIndexForWorldToReplace, _uploadedWorldsDisplay);
+                    visibleIndex = EditorGUILayout.Popup("Select World", visibleIndex, visibleWorldDisplays);
                     if (EditorGUI.EndChangeCheck())
                     {
-                        // GetWorldId turns the new popup index into the world id to upload to.
+                        // The popup index counts visible worlds only, so it is mapped back to the
+                        // full list before GetWorldId turns it into the world id to upload to.
+                        Target.SelectedIndexForWorldToReplace = visibleWorlds[visibleIndex];
                         Target.WorldIdForUpload = GetWorldId();
                         Target.CheckAssemblyAvailability();
                     }
@@ -170,7 +183,11 @@
             // Edge check: the list refreshes only on the pass where the flag goes from false to
             // true, not on every redraw. The world size in MB is recalculated on every pass.
             if (Target.DoReplaceExistingWorld && !_doReplaceExistingWorldLast)
+            {
+                // A filter typed for the previous list is not carried over to the new one.
+                ClearReplaceWorldFilter();
                 UpdateReplacableWorldList();
+            }
             _doReplaceExistingWorldLast = Target.DoReplaceExistingWorld;
             Target.CalculateWorldSizeMB();
         }
@@ -272,6 +289,54 @@
         #region Drawing Functions
 
         /// <summary>
+        ///     Draws the filter for the replaceable worlds and tells how many of them match
+        /// </summary>
+        private void DrawReplaceWorldFilter()
+        {
+            EditorGUILayout.BeginHorizontal();
+            _replaceWorldFilter = EditorGUILayout.TextField("Filter Worlds", _replaceWorldFilter);
+            EditorGUI.BeginDisabledGroup(string.IsNullOrEmpty(_replaceWorldFilter));
+            if (GUILayout.Button(new GUIContent("Clear"), GUILayout.Width(60)))
+            {
+                ClearReplaceWorldFilter();
+            }
+            EditorGUI.EndDisabledGroup();
+            EditorGUILayout.EndHorizontal();
+
+            if (string.IsNullOrWhiteSpace(_replaceWorldFilter)) return;
+
+            var matchCount = _uploadedWorldsDisplay.Count(MatchesReplaceWorldFilter);
+            if (matchCount > 0)
+                EditorGUILayout.LabelField($"{matchCount} of {_uploadedWorldsDisplay.Length} worlds match");
+            else
+                EditorGUILayout.HelpBox("No uploaded world matches the filter. The selected world stays unchanged.", MessageType.Info);
+        }
+
+        /// <summary>
+        ///     Gets the full-list indices of the worlds to offer. The selected world is always
+        ///     included, so the popup keeps showing which world will be replaced.
+        /// </summary>
+        private List<int> GetVisibleWorldIndices()
+        {
+            return Enumerable.Range(0, _uploadedWorldsDisplay.Length)
+                .Where(x => x == Target.SelectedIndexForWorldToReplace || MatchesReplaceWorldFilter(_uploadedWorldsDisplay[x]))
+                .ToList();
+        }
+
+        private bool MatchesReplaceWorldFilter(string worldDisplay)
+        {
+            return string.IsNullOrWhiteSpace(_replaceWorldFilter) ||
+                   worldDisplay.IndexOf(_replaceWorldFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ClearReplaceWorldFilter()
+        {
+            if (string.IsNullOrEmpty(_replaceWorldFilter)) return;
+            _replaceWorldFilter = string.Empty;
+            GUI.FocusControl(null); //A focused text field would keep showing the old text
+        }
+
+        /// <summary>
         ///     Gets the world limitation info for the current token
         /// </summary>
         private void GetWorldLimitations()
